The two tests that cover when an answer reports Success each bundle many unrelated rules. The first failed check ends the test, so the remaining rules go unchecked, and the test's name does not say which answer type is wrong.

Each rule for the HTTP, login, GraphQL, request, upload and download answers should pass or fail independently, under a name that says what broke. The old bundled test names may go, but every combination checked today must still be checked. A login response with no user id, code or message should also be checked; today nothing tests it alone.

The present code has two facts for the Success flags. LoginAndHttpSuccess_NeedA2xxStatusAndABodyWithAUserIdAndNoCodeOrMessage makes thirteen checks over HttpResponse, LoginResponse and LoginAnswer. RequestAndFileSuccess_NeedNoExceptionNoErrorsArrayAndForUploadAnId makes fifteen over GqlAnswer, RequestAnswer, UploadFileAnswer and DownloadFileAnswer. Every check is a bare Assert.True or Assert.False on a Success property.

The trouble is how a fact behaves when one of those checks fails. The assertion throws, the method ends, and everything below it is skipped. These types also build on each other: the checks treat a LoginAnswer as successful only when its HttpResponse and its LoginResponse both are. A mistake in the lowest type therefore hides the state of everything above it, just when I want to know how far the damage goes.

Take a redirect as an example. Suppose HttpResponse wrongly counts 302 as a success. Under the present lines the third HTTP check fails with a plain expected False, actual True. The 500 check, all four LoginResponse checks and all five LoginAnswer checks then never run. Only the line number in the stack trace leads me to the status code. With a theory, the case with Redirect and expected false is the one that fails, its arguments appear in its display name, and the cases for 200, 204 and 500 report their own results.

The second fact has the same weakness over a wider spread. If an empty errors array stopped failing GqlAnswer, the second check would end the test, and nothing would be said about uploads or downloads, which have nothing to do with GraphQL errors. The test name mentions exceptions, errors arrays and upload ids all at once, so it doesn't point anywhere either.

I want one case per combination, grouped by answer type. Where the inputs are simple values, a theory with InlineData fits: a status code and an expected flag for HttpResponse; user id, code, message and expected flag for LoginResponse; status, user id, code and expected flag for LoginAnswer; status, id and expected flag for UploadFileAnswer. All of these are constants or enum members, so attributes can hold them and the test runner can show them.

Some combinations don't fit into rows. A LoginAnswer or an UploadFileAnswer built from a response alone is constructed differently from one given an explicit null, and I don't want to assume the two mean the same thing. A caught exception is another way of constructing the answer, and HttpRequestException can't be an attribute argument. Those become small facts, each named after the condition that makes the answer fail. The constructor calls stay in the same form as today.

One alternative is to keep both facts and give each assertion a message. That would say which rule broke, but the first failure would still end the test, so the larger half of the problem would remain. Splitting only by answer type is a middle road, yet four LoginResponse rules in one fact would still mask one another. I could also feed prebuilt answer objects through MemberData, but such objects tend to print poorly in a runner, and the readable case name is half the point.

While listing the LoginResponse cases I notice a gap. The present lines try a blank user id, and a response with a Code and no user id, but never a response where the id is simply absent and nothing else is set. The Code-only one fails because of the code regardless of the id, so it proves nothing about a missing id. I add a row with null for user id, code and message, expected false. That follows from the comment already standing there, which says a non-blank UserId is needed.

For the LoginResponse rows I assign Code and Message even when they are null, whereas today they are left unset. They are string properties, and an unset one is most likely null, so the input should be the same. It still rests on the property having no other default, which is worth a glance at the model.

GqlAnswer deserves more care, because its rule turns on null against any array at all. Today one check uses an untouched GqlAnswer and the other assigns Array.Empty. I keep exactly those two shapes behind a small helper that takes a flag: true gives an answer with the empty array, false gives one whose Errors is never assigned. Used directly, false expects true and true expects false. The same helper feeds the RequestAnswer theory, so the two types see identical input and a difference between them can only come from RequestAnswer itself.

RequestAnswer then has three further conditions, each in its own fact: no GqlAnswer, a caught exception, and an exception set beside a successful GqlAnswer. The cast to IGqlAnswer of DocRc on the null has to stay, since the type also accepts an exception and a bare null would probably be ambiguous. The last condition is the most interesting one, because it fails although the wrapped answer is fine, and it should not sit behind two other checks.

Both facts also build their own ok response, and the first adds a refused one while the second adds a not-found one. With the checks spread over many methods I don't want to repeat the nested construction each time, so a second helper turns a status code into an HttpResponse. Building a fresh one per case also means no case can be affected by another through a shared object.

The download rules stay as three facts: a 2xx status with a stream succeeds, a 404 without a stream fails, and a caught exception fails. I leave out a 200 without a stream. The comment says success comes with a 2xx status and a content stream, but no present check settles whether the stream is required, and I would rather not fix that behaviour by guessing.

Renaming has one visible effect: anyone who filters a run by the two old method names will no longer match anything. That is acceptable here, since those names describe a bundle that stops existing. The new names all start with the type and Success, so a filter on one answer type becomes possible. The opening comment of the file gains a sentence on the one-case-per-combination convention, so that the next rule is added as a case and not appended to an existing one.

To check the result, I go through the old assertions one by one and match each to a row or a fact with the same inputs and the same expected flag. Four HTTP statuses, four login responses and five login answers come from the first fact; two GraphQL answers, five request answers, five uploads and three downloads come from the second. The absent user id is the only addition. No production code is involved, so any case that fails afterwards points at a real rule or at my transcription.

@@ -4,6 +4,8 @@
  * each answer type reports Success, how ToCreateDocRcDataInput and ConvertAr turn a read card into
  * creation input, and when GetRcCreateTemplate attaches a template file. Session-dependent tests
  * use the StandInBackend fixture, while the Success and conversion tests build objects directly.
+ * Every combination that decides a Success flag is a case of its own, so that a failure names the
+ * broken rule and doesn't hide the others.
  * The URL test sends to a local HttpListener that records the raw request URL. The private
  * ConvertArValue is reached by reflection.
  */
@@ -103,64 +105,125 @@
         Assert.Equal(expectedUrl, rawUrl);
     }
 
-    [Fact]
-    public void LoginAndHttpSuccess_NeedA2xxStatusAndABodyWithAUserIdAndNoCodeOrMessage()
-    {
-        var ok = new HttpResponse(new HttpResponseMessage(HttpStatusCode.OK));
-        var refused = new HttpResponse(new HttpResponseMessage(HttpStatusCode.Unauthorized));
-        var loggedIn = new LoginResponse { UserId = "3611" };
-
-        // HttpResponse.Success needs a 2xx status: 200 and 204 pass, while 302 and 500 fail.
-        Assert.True(ok.Success);
-        Assert.True(new HttpResponse(new HttpResponseMessage(HttpStatusCode.NoContent)).Success);
-        Assert.False(new HttpResponse(new HttpResponseMessage(HttpStatusCode.Redirect)).Success);
-        Assert.False(new HttpResponse(new HttpResponseMessage(HttpStatusCode.InternalServerError)).Success);
-
+    [Theory]
+    [InlineData(HttpStatusCode.OK, true)]
+    [InlineData(HttpStatusCode.NoContent, true)]
+    [InlineData(HttpStatusCode.Redirect, false)]
+    [InlineData(HttpStatusCode.InternalServerError, false)]
+    public void HttpResponseSuccess_NeedsA2xxStatus(HttpStatusCode status, bool expected)
+    {
+        // 200 and 204 pass, while 302 and 500 fail.
+        Assert.Equal(expected, Http(status).Success);
+    }
+
+    [Theory]
+    [InlineData("3611", null, null, true)]
+    [InlineData("3611", "AUTH_FAILED", null, false)]
+    [InlineData("3611", null, "Wrong user name or password", false)]
+    [InlineData(" ", null, null, false)]
+    [InlineData(null, null, null, false)]
+    public void LoginResponseSuccess_NeedsAUserIdAndNoCodeOrMessage(string userId, string code, string message, bool expected)
+    {
         // LoginResponse.Success needs a non-blank UserId with neither Code nor Message set, so a
         // blank " " id fails.
-        Assert.True(loggedIn.Success);
-        Assert.False(new LoginResponse { UserId = "3611", Code = "AUTH_FAILED" }.Success);
-        Assert.False(new LoginResponse { UserId = "3611", Message = "Wrong user name or password" }.Success);
-        Assert.False(new LoginResponse { UserId = " " }.Success);
-
-        // LoginAnswer needs both a successful HTTP response and a successful LoginResponse. A
-        // missing body or a caught exception also fails.
-        Assert.True(new LoginAnswer(ok, loggedIn).Success);
-        Assert.False(new LoginAnswer(refused, loggedIn).Success);
-        Assert.False(new LoginAnswer(ok, new LoginResponse { Code = "AUTH_FAILED" }).Success);
-        Assert.False(new LoginAnswer(ok).Success);
+        Assert.Equal(expected, new LoginResponse { UserId = userId, Code = code, Message = message }.Success);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.OK, "3611", null, true)]
+    [InlineData(HttpStatusCode.Unauthorized, "3611", null, false)]
+    [InlineData(HttpStatusCode.OK, null, "AUTH_FAILED", false)]
+    public void LoginAnswerSuccess_NeedsASuccessfulStatusAndASuccessfulBody(HttpStatusCode status, string userId, string code, bool expected)
+    {
+        // One good half isn't enough: a good body doesn't make up for a 401, nor a 200 for a
+        // refusal in the body.
+        Assert.Equal(expected, new LoginAnswer(Http(status), new LoginResponse { UserId = userId, Code = code }).Success);
+    }
+
+    [Fact]
+    public void LoginAnswerSuccess_FailsWithoutABody()
+    {
+        Assert.False(new LoginAnswer(Http(HttpStatusCode.OK)).Success);
+    }
+
+    [Fact]
+    public void LoginAnswerSuccess_FailsForACaughtException()
+    {
         Assert.False(new LoginAnswer(new HttpRequestException()).Success);
     }
 
-    [Fact]
-    public void RequestAndFileSuccess_NeedNoExceptionNoErrorsArrayAndForUploadAnId()
-    {
-        var ok = new HttpResponse(new HttpResponseMessage(HttpStatusCode.OK));
-        var notFound = new HttpResponse(new HttpResponseMessage(HttpStatusCode.NotFound));
-
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void GqlAnswerSuccess_NeedsNoErrorsArray(bool hasErrorsArray, bool expected)
+    {
         // Any non-null Errors fails GqlAnswer, even an empty array, while a null Errors counts as
         // success.
-        Assert.True(new GqlAnswer<DocRc>().Success);
-        Assert.False(new GqlAnswer<DocRc> { Errors = Array.Empty<IGqlError>() }.Success);
-
-        Assert.True(new RequestAnswer<DocRc>(new GqlAnswer<DocRc>()).Success);
-        Assert.False(new RequestAnswer<DocRc>(new GqlAnswer<DocRc> { Errors = Array.Empty<IGqlError>() }).Success);
-        // RequestAnswer fails with a null GqlAnswer or with any Exception, even when it also holds
-        // a successful GqlAnswer.
+        Assert.Equal(expected, Gql(hasErrorsArray).Success);
+    }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void RequestAnswerSuccess_NeedsASuccessfulGqlAnswer(bool hasErrorsArray, bool expected)
+    {
+        Assert.Equal(expected, new RequestAnswer<DocRc>(Gql(hasErrorsArray)).Success);
+    }
+
+    [Fact]
+    public void RequestAnswerSuccess_FailsWithoutAGqlAnswer()
+    {
         Assert.False(new RequestAnswer<DocRc>((IGqlAnswer<DocRc>)null).Success);
+    }
+
+    [Fact]
+    public void RequestAnswerSuccess_FailsForACaughtException()
+    {
         Assert.False(new RequestAnswer<DocRc>(new HttpRequestException()).Success);
+    }
+
+    [Fact]
+    public void RequestAnswerSuccess_FailsForAnExceptionBesideASuccessfulGqlAnswer()
+    {
         Assert.False(new RequestAnswer<DocRc>(new GqlAnswer<DocRc>()) { Exception = new HttpRequestException() }.Success);
-
-        // UploadFileAnswer needs a 2xx status and a non-blank id.
-        Assert.True(new UploadFileAnswer(ok, "fdulz-1").Success);
-        Assert.False(new UploadFileAnswer(ok).Success);
-        Assert.False(new UploadFileAnswer(ok, " ").Success);
-        Assert.False(new UploadFileAnswer(notFound, "fdulz-1").Success);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.OK, "fdulz-1", true)]
+    [InlineData(HttpStatusCode.OK, " ", false)]
+    [InlineData(HttpStatusCode.NotFound, "fdulz-1", false)]
+    public void UploadFileAnswerSuccess_NeedsA2xxStatusAndANonBlankId(HttpStatusCode status, string id, bool expected)
+    {
+        Assert.Equal(expected, new UploadFileAnswer(Http(status), id).Success);
+    }
+
+    [Fact]
+    public void UploadFileAnswerSuccess_FailsWithoutAnId()
+    {
+        Assert.False(new UploadFileAnswer(Http(HttpStatusCode.OK)).Success);
+    }
+
+    [Fact]
+    public void UploadFileAnswerSuccess_FailsForACaughtException()
+    {
         Assert.False(new UploadFileAnswer(new HttpRequestException()).Success);
-
-        // DownloadFileAnswer succeeds with a 2xx status and a content stream.
-        Assert.True(new DownloadFileAnswer(ok, new MemoryStream()).Success);
-        Assert.False(new DownloadFileAnswer(notFound).Success);
+    }
+
+    [Fact]
+    public void DownloadFileAnswerSuccess_HoldsForA2xxStatusWithAContentStream()
+    {
+        Assert.True(new DownloadFileAnswer(Http(HttpStatusCode.OK), new MemoryStream()).Success);
+    }
+
+    [Fact]
+    public void DownloadFileAnswerSuccess_FailsForANotFoundStatus()
+    {
+        Assert.False(new DownloadFileAnswer(Http(HttpStatusCode.NotFound)).Success);
+    }
+
+    [Fact]
+    public void DownloadFileAnswerSuccess_FailsForACaughtException()
+    {
         Assert.False(new DownloadFileAnswer(new HttpRequestException()).Success);
     }
 
@@ -323,6 +386,15 @@
         Assert.Null(Convert("Note", "list"));
     }
 
+    private static HttpResponse Http(HttpStatusCode status) => new(new HttpResponseMessage(status));
+
+    /// <summary>
+    /// A GraphQL answer that carries an empty errors array, or one whose Errors is never set.
+    /// </summary>
+    private static GqlAnswer<DocRc> Gql(bool hasErrorsArray) => hasErrorsArray
+        ? new GqlAnswer<DocRc> { Errors = Array.Empty<IGqlError>() }
+        : new GqlAnswer<DocRc>();
+
     private static IEnumerable<string> Names(IGraphQlInputObject input) => input.GetPropertyValues().Select(p => p.Name).ToList();
 
     /// <summary>
